A point whose object is deactivated while it is being collected is lost. Collection is marked as started at once, but the credit, the hiding, the tag clearing and the tutorial tip check all happen at the end of a coroutine. Deactivation stops that coroutine. The user never gets the point, the half-flown point can show up again but cannot be collected, and in the tutorial the get-point tip may never hide. Bobbing also stops for good after a deactivate and reactivate. A started collection should always complete, and an uncollected point should resume bobbing around its original place.

Collecting a point is one coroutine, CollectAnim. Its first line sets `collected = true`, which blocks OnClick and Update from starting it again. It then shakes the point, waits 0.25 seconds, starts the scale and move tweens, and waits 0.76 seconds. Only after that second wait does it call `UserInfoUI.CollectPoint()`, move the object far off-screen, disable the UITexture, set the tag to "Untagged", and check whether any "Point" objects remain so the tutorial tip can be hidden.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the point, or any parent panel, is deactivated at any time during that second of animation, the coroutine is gone. `collected` stays true and the credit is never given. If the object is shown again it sits wherever the tweens left it, still tagged "Point", still visible, and refusing every click, because `collected` is already set. In the tutorial, if that was the last point, `HideGetPointTip` is never called, because that check runs only at the end of some CollectAnim.

For example, the point is clicked and the panel is hidden 0.4 seconds into the flight. Today the user loses the point, and the object stays half-scaled with its tag intact. With the fix, OnDisable sees `collected && !credited`, stops the iTween shake, and runs the same end-of-collection steps at once. CollectPoint is called, the object is moved off and untagged, and the tip check runs.

Bobbing has the same weakness. Start waits 0.5 seconds and then calls HeartIdle, and Start never runs again. If the object is deactivated after that, Idle dies with it and the point stays still from then on. If it is deactivated inside the first 0.5 seconds, Start's own coroutine dies and Idle is never started at all. Idle also takes its resting position from `transform.localPosition` when its initial random wait ends. Restarting it after a bob was cut off halfway would make the cut-off spot the new rest position, and the point would drift a little with each interruption.

I split the end of CollectAnim into its own method, FinishCollect. I could have duplicated those lines in OnDisable, but then the credit and the tutorial check would live in two places. The dangerous case is a point being credited twice. So FinishCollect is guarded by a new `credited` flag, which it sets before doing anything else. CollectAnim ends by calling FinishCollect. After each of its two waits it first checks `credited` and stops with `yield break` if the collection has already been completed.

Those checks after the waits matter because of the other way OnDisable fires. Disabling only the component, not the GameObject, also calls OnDisable, but coroutines keep running in that case. Without the check after the 0.25-second wait, the coroutine would start scale and move tweens on an object that is already finished and off-screen. Without the check after the 0.76-second wait, FinishCollect's own guard would still prevent a double credit, but returning early in the coroutine is clearer.

OnDisable also stops "Idle" by name and cancels the object's LeanTween tweens, for both kinds of disable. For a component-only disable this keeps the old Idle from running alongside the one OnEnable starts. For a GameObject deactivation the coroutine is already dead. LeanTween probably keeps its own list of tweens and may still be driving the object's transform, so the cancel keeps the position from moving while the object is inactive.

OnEnable restarts the bob with HeartIdle, but only if a new `started` flag is set and the point is not collected. Unity calls OnEnable before Start on the first activation. `started` is set as Start's first line, so on the first activation Start alone starts the bob, after its 0.5-second wait as before. After that, every reactivation of an uncollected point starts bobbing again. A collected point stays still and hidden.

HeartIdle now stops any running "Idle" before starting a new one. One case needs it: if the component is disabled and re-enabled inside Start's 0.5-second wait, Start's coroutine keeps going and calls HeartIdle after OnEnable already has. Restarting instead of stacking means two Idle loops never queue moveLocal tweens against each other. Starting by name still lets CollectAnim's `StopCoroutine("Idle")` reach it, so that comment stays true and I extend it.

To keep the bob anchored, Idle computes its two ends only on its first run and stores them in fields, `idleBase` and `idleTop`, with `hasIdleBase` marking that they exist. Later runs reuse them. Take a point placed at local y 100 whose random offset came out as +18. The bob runs between 118 and 100. If it is deactivated at y 109 and reactivated, today it just stays at 109. With stored ends, the restarted Idle tweens from 109 to 118 and then back to 100, so the bob goes on around the original place. Without stored ends it would bob between 109 and about 127 or 91. The ends are still taken after Idle's initial random wait, as today. Nothing moves during that wait, so capturing the position then and capturing it earlier give the same value. I update the comment above this block to say the ends are fixed on the first run.

Edge cases to think through. Crediting from OnDisable also happens when the scene unloads mid-flight. A click that has started collecting counts as collected, so crediting it then is what I want. UserInfoUI may already be torn down by then, and the existing `!= null` check on the Unity object covers that. The TutorialController check works the same way. FinishCollect changes the tag and the UITexture's `enabled` flag during deactivation, which Unity allows; it does not reparent or call SetActive. OnClick and Update keep their behaviour, because they test only `collected`, which still means that collection has begun. Callers elsewhere set only `uiTexture` and `renderTextures`, and both fields are untouched.

A test should pin down several cases. Deactivating a point between the click and the end of the flight calls CollectPoint exactly once, leaves the tag "Untagged" and the UITexture disabled, and hides the tutorial tip when it was the last point. Disabling and re-enabling only the component mid-flight must still credit exactly once, with no further tweens started. An uncollected point that is deactivated and reactivated must bob again between the same two local y values it used before. HeartIdle called twice must leave only one Idle running.

@@ -14,12 +14,46 @@
     public UITexture uiTexture;
 
     private bool collected = false;
+    // Set once the point has been credited and hidden, whether CollectAnim reached its end or
+    // OnDisable completed the collection because the animation was cut short.
+    private bool credited = false;
+    // Set when Start runs, so OnEnable knows the first activation is over.
+    private bool started = false;
+    // The two ends of the bob, fixed on Idle's first run so a restarted Idle keeps the same place.
+    private bool hasIdleBase = false;
+    private Vector3 idleBase;
+    private Vector3 idleTop;
 
     IEnumerator Start()
     {
+        started = true;
         uiTexture.mainTexture = renderTextures[Random.Range(0, renderTextures.Length)];
         yield return new WaitForSeconds(0.5f);
         HeartIdle();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so the bob is restarted here. On the first
+        // activation Start has not run yet and starts the bob itself.
+        if (started && !collected)
+        {
+            HeartIdle();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopCoroutine("Idle");
+        LeanTween.cancel(gameObject);
+
+        // A collection that has begun must not be lost when its animation is cut short, so it is
+        // completed at once instead.
+        if (collected && !credited)
+        {
+            iTween.Stop(gameObject);
+            FinishCollect();
+        }
     }
 
     void OnClick()
@@ -74,6 +108,11 @@
         iTween.ShakeScale(gameObject, Vector3.one, 0.25f);
 
         yield return new WaitForSeconds(0.25f);
+        // OnDisable may have completed the collection during the shake; nothing is left to animate.
+        if (credited)
+        {
+            yield break;
+        }
 
         iTween.Stop(gameObject);
         LeanTween.scale(gameObject, new Vector3(0.25f, 0.25f, 0.25f), 0.75f);
@@ -82,6 +121,25 @@
         // Waits 0.01 seconds longer than the 0.75 second tweens, so they finish before the point
         // is credited.
         yield return new WaitForSeconds(0.76f);
+        // OnDisable may have completed the collection while the point was in flight.
+        if (credited)
+        {
+            yield break;
+        }
+
+        FinishCollect();
+    }
+
+    // Credits the point, hides it and updates the tutorial tip. It runs only once, whether it is
+    // reached at the end of CollectAnim or from OnDisable when the animation is cut short.
+    void FinishCollect()
+    {
+        if (credited)
+        {
+            return;
+        }
+        credited = true;
+
         if (ManualSingletonMono<UserInfoUI>.Instance != null)
         {
             ManualSingletonMono<UserInfoUI>.Instance.CollectPoint();
@@ -106,7 +164,9 @@
 
     public void HeartIdle()
     {
-        // Started by name so CollectAnim can stop it with StopCoroutine("Idle").
+        // Started by name so CollectAnim can stop it with StopCoroutine("Idle"). Any Idle already
+        // running is stopped first, so a restart never leaves two bobs fighting over the position.
+        StopCoroutine("Idle");
         StartCoroutine("Idle");
     }
 
@@ -114,19 +174,27 @@
     {
         yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
 
-        // The start position is one end of the bob, and a point a random 16 to 20 units up or down
-        // is the other. Each leg takes 0.5 to 0.75 seconds, and collected is checked only between
-        // full cycles.
-        Vector3 top = transform.localPosition;
-        Vector3 bottom = top;
-        if (Random.value > 0.5f)
-        {
-            top.y += Random.Range(16f, 20f);
-        }
-        else
-        {
-            top.y -= Random.Range(16f, 20f);
-        }
+        // The position at the first run is one end of the bob, and a point a random 16 to 20 units
+        // up or down is the other. Both ends are kept, so an Idle restarted after a bob was cut off
+        // part way goes on around the same place. Each leg takes 0.5 to 0.75 seconds, and collected
+        // is checked only between full cycles.
+        if (!hasIdleBase)
+        {
+            idleBase = transform.localPosition;
+            idleTop = idleBase;
+            if (Random.value > 0.5f)
+            {
+                idleTop.y += Random.Range(16f, 20f);
+            }
+            else
+            {
+                idleTop.y -= Random.Range(16f, 20f);
+            }
+            hasIdleBase = true;
+        }
+
+        Vector3 top = idleTop;
+        Vector3 bottom = idleBase;
 
         while (!collected)
         {
